A daily, a monthly and a yearly receipt each belong to one storage level, and there is a matching daily, monthly and yearly kind of level. Today nothing connects the two enums except the similar names, and their numbers do not line up, so any code that needs the level for a receipt has to carry its own mapping. Let callers ask a receipt type for the storage level it closes, with a clear "none" for every other receipt type and for undefined values. Existing names and numeric values must stay as they are.

RksvTypeOfReceipt has RKSV_TAGES_BELEG, RKSV_MONATS_BELEG and RKSV_JAHRES_BELEG, and RksvSpeicherstandArt has kinds for the same periods, such as MonatsSpeicherstand and JahresSpeicherstand. A human reads the pairing at once from the names. The program cannot, because both are plain enums and neither refers to the other. That pairing is a fact about the receipt types themselves, so it should be stated where they are declared and not in whichever caller happens to need it first.

The numbers make the gap worse. The yearly receipt is 8, the monthly one 10 and the daily one 13, while the monthly level is 2 and the yearly level is 3. The periods do not even run in the same direction: the receipt numbers fall from day to year and the level numbers rise from month to year. A cast or a fixed offset therefore cannot work, and a cast would not fail loudly either, since C# accepts any integer in an enum variable.

I want one question that can be asked of a receipt type, with the level as its answer. I put an attribute, AbschlussSpeicherstand, on the three members that close a period, and let an extension method, GetSpeicherstandArt, read it. The obvious alternative is a switch over the three members inside that method. It is shorter, but it puts the rule away from the list of receipt types, and someone adding a type would have to know that the switch exists. With the attribute the period stands directly above the member, next to the comments that already explain most types. Renumbering either enum so that the values match is out of the question, because the numbers may well be saved or sent somewhere.

The price is reflection on each call. The method looks up one field by name and reads one attribute. I expect it to be asked about once per receipt, where that cost does not matter, so I add no cache. The lookup uses Type.GetField and the non-generic Attribute.GetCustomAttribute, which old and new framework versions both offer, so I need not assume a particular target. The only import this takes is System.

For the answer "no level" I return a nullable RksvSpeicherstandArt. Most receipt types close no period, so that is a normal result and not an error, and an exception would force callers to test the type before asking. Returning some reserved number cast to the enum would be worse, because it looks like a real level until someone compares it. With null the caller has to deal with the case before it can use the value.

Take RKSV_MONATS_BELEG. At present the only thing the declarations offer is its number 10, and casting that to RksvSpeicherstandArt gives an unnamed value 10 where MonatsSpeicherstand is 2. With the new method the same receipt type gives MonatsSpeicherstand. RKSV_JAHRES_BELEG goes the same way: 8 by cast, JahresSpeicherstand by the method. RKSV_KONTROLL_BELEG, number 12, carries no attribute and gives null.

The undefined value needs care. The summary on the enum says that default(RksvTypeOfReceipt) is 0 and matches no member. For such a value ToString returns the text "0", GetField finds no field of that name and returns null, and passing that null on to Attribute.GetCustomAttribute would throw. So the method checks the field first and returns null there as well. RKSV_SCHLUSS_BELEG is the one member where I hesitate, since its name also suggests closing something. Nothing on its line names a day, month or year, so I leave it without a level; whether the business rules want one still has to be checked with someone who knows them.

For existing callers nothing moves. No member is renamed, renumbered or reordered, and an attribute on an enum field changes neither its value nor its text. CashBoxUtils has a switch case on RksvTypeOfReceipt.RKSV_TRAINING_BELEG, and that still compiles and matches 5 as before. The summary on the receipt enum gains a sentence about the attribute, so that whoever adds a type knows to decide whether it closes a level.

A test should pin the three pairs explicitly, daily to daily, monthly to monthly and yearly to yearly, because a swapped attribute would compile without complaint. It should then walk over all other members with Enum.GetValues and expect null, which also makes a later addition to the mapping a deliberate step. Finally it should ask for (RksvTypeOfReceipt)0 and for a number above 15 and expect null with no exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calmeto.Rksv
 {
     /// <summary>
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// Numbering starts at 1 rather than 0, so a default(RksvTypeOfReceipt) of 0 matches no member.
+    /// A type that closes a storage level names it with <see cref="AbschlussSpeicherstandAttribute"/>;
+    /// read it with <see cref="RksvTypeOfReceiptExtensions.GetSpeicherstandArt"/>.
     /// </summary>
     public enum RksvTypeOfReceipt
     {
@@ -26,11 +30,14 @@
         RKSV_TRAINING_BELEG = 5,  //gelb...Beleg muss nicht an FS geschickt werden
         RKSV_NULL_BELEG = 6,  //gelb...Eigenbeleg
         RKSV_GUTSCHRIFT_BELEG = 7,  //gelb...Gutschriftsbeleg bei Retourware
+        [AbschlussSpeicherstand(RksvSpeicherstandArt.JahresSpeicherstand)]
         RKSV_JAHRES_BELEG = 8,  //gelb...Jahreszahl und Signatur für Speichereiheit
         RKSV_SAMMEL_BELEG = 9,  //Sammelbeleg für exportierte Journale
+        [AbschlussSpeicherstand(RksvSpeicherstandArt.MonatsSpeicherstand)]
         RKSV_MONATS_BELEG = 10,  //gelb..........11.04. - Monatsbeleg         
         RKSV_SCHLUSS_BELEG = 11,  //.........rot
         RKSV_KONTROLL_BELEG = 12,  //.....grün...enthält min Sachen was für Sammelperiode verwendet muss
+        [AbschlussSpeicherstand(RksvSpeicherstandArt.TagesSpeicherstand)]
         RKSV_TAGES_BELEG = 13,
         RKSV_ZUFAELLIGER_BELEG = 14,
         NO_RKSV_BELEG = 15
@@ -44,6 +51,45 @@
         TagesSpeicherstand = 1,
         MonatsSpeicherstand =2,
         JahresSpeicherstand =3
+    }
+
+    /// <summary>
+    /// Names the storage level that a receipt type closes. Receipt types without it close none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AbschlussSpeicherstandAttribute : Attribute
+    {
+        public AbschlussSpeicherstandAttribute(RksvSpeicherstandArt art)
+        {
+            Art = art;
+        }
+
+        public RksvSpeicherstandArt Art { get; private set; }
+    }
+
+    public static class RksvTypeOfReceiptExtensions
+    {
+        /// <summary>
+        /// Returns the storage level that the receipt type closes, or null if it closes none.
+        /// A value that is no member of the enum, such as 0, also gives null.
+        /// </summary>
+        public static RksvSpeicherstandArt? GetSpeicherstandArt(this RksvTypeOfReceipt typeOfReceipt)
+        {
+            var field = typeof(RksvTypeOfReceipt).GetField(typeOfReceipt.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var abschluss = (AbschlussSpeicherstandAttribute)Attribute.GetCustomAttribute(
+                field, typeof(AbschlussSpeicherstandAttribute));
+            if (abschluss == null)
+            {
+                return null;
+            }
+
+            return abschluss.Art;
+        }
     }
 
     /// <summary>
